When a folder search covers subfolders, the same file name often turns up in more than one of them. The audit dialog then quietly takes the first path listed and drops the rest, so an archived copy can be proposed as the new path with nothing to warn the user. I want such rows to stand out in the new path column once the search ends, with the competing locations readable on hover, and the files-found status to say how many matches were ambiguous. Which path is proposed must stay the same, and unambiguous matches should look as they do now.

The weakness sits where the list of found files becomes a lookup by name. GetNameFileNameDictionary reduces each path to its lower-case file name and adds it only if that key is not there yet. The comment beside the check says it openly: the first path listed wins and later ones are ignored. At that point the knowledge that there was a choice at all is lost, and nothing further along can recover it.

Take the pair from the summary, C:\A\Plan.PDF and C:\B\plan.pdf. Under the present lines both give the key plan.pdf, the first is stored as the value, and the second leaves no trace. If one selected row matches that name, found becomes 1 and the status is the files-found text with 1 in it. A name with a single file on disk produces exactly the same outcome, so the user cannot tell a certain match from a lucky one.

That matters because the new path is a proposal which, once confirmed, probably ends up stored on the revision. A drawing that exists both in a current folder and in an archive folder is an ordinary situation, and the order in which the files are listed says nothing about which copy is right. The dialog should show where it guessed.

I keep the guess itself. Refusing to match ambiguous names would leave rows empty that are filled today, and asking a question for each one would be tiresome with many rows. Marking the row leaves the quick path intact, and the user already has a way to correct it: only selected rows are searched, so selecting the doubtful row and choosing the precise folder gives it a fresh lookup.

The lookup passed to SearchForNewFileName stays a Dictionary of string to string, because that method belongs to the item and I have no reason to touch its contract. Turning the values into lists would force a conversion or a change there. Instead I collect the extra information in a second dictionary, keyed by the same lower-case name, which holds only names met more than once. For most folders it should stay small.

Filling it is simple. On the second sighting of a name I start a list with the path already stored, then append the current one, and further sightings append again. With the two Plan files, the main dictionary still maps plan.pdf to C:\A\Plan.PDF, and duplicates maps plan.pdf to both paths in the order they were listed. The matching row now gets marked, and the status gains the suffix " (1 in more than one folder)".

The second dictionary is created in SetFolder and handed down through GetNameFileNameDictionaryAsync. The worker fills it inside the Task.Run lambda, and SetFolder reads it only after the await, so the two threads never use it together. Since it is local to one call, two overlapping searches cannot mix their lists. If the scan throws, the captured lookup remains null just as it does now, and I leave that error path alone.

After a successful lookup I need to know which name the item matched. I take the file name from its NewFileName and lower it the same way the keys are built. That works whether the item stores the full path or some shortened form, provided the file name itself survives, which it probably does since the dictionary value is a path ending in that name. If it did not, the row would simply go unmarked, which is a safe way to fail.

The marks have to outlive one search, because a user may search one folder for some rows and another for the rest. So the form keeps a dictionary from audit item to its locations. A new match for an item first removes its old mark and sets a new one only if the name is ambiguous this time. An item that finds nothing keeps what it had, and a row whose new path is empty is never marked. Using the item as a key relies on its equality being by reference or by identity, which is probably so for these business objects.

For display I use the grid's CellFormatting and CellToolTipTextNeeded events, hooked up in the method that adds the new path column. They resolve the row through its data-bound item and not through a remembered row index, so sorting and filtering cannot shift a mark onto the wrong row. Both ignore header cells and every column not bound to the NewFileName property.

One trap is the selection. The search works on the selected rows, so exactly those rows are normally still selected when it finishes, and a plain background colour would be hidden under the selection colour. I therefore set the selection colours as well, using a stronger yellow so that a marked cell remains recognisable either way. The text is black in both cases to stay legible on yellow.

The tooltip lists the locations one per line, but a common name could occur in hundreds of folders and a tooltip of that height is useless. I stop at ten paths and then state how many remain. With twelve locations the user reads ten paths followed by "... and 2 more"; with ten, all of them appear and there is no extra line. It still has to be checked that the grid control does not switch cell tooltips off.

Repainting also needs care. If a row is searched again and ends up with the same path, the item may raise no change, yet its mark may have appeared or gone away. I invalidate the grid whenever something was found, right after the column resize. The status text is extended only when the ambiguous count is above zero, so a search without such matches reports exactly what it reports today.

A test should pin down the collection step first: three paths sharing one name in different letter case give one entry in the lookup holding the first path, and one list of three in listing order, while a unique name gives no list. At form level it is worth checking that a repeated search in a folder with only one copy clears the mark, and that sorting keeps marks on their rows. DocumentHelper builds this form through its public constructor, which keeps its signature, so that caller needs nothing new.

@@ -61,6 +61,15 @@
         /// collection's FolderPath in SelectFolder.
         /// </summary>
         string m_folder = null;
+        /// <summary>
+        /// All paths found for a matched item whose file name exists in more than one folder. Items
+        /// with a single match have no entry.
+        /// </summary>
+        readonly Dictionary<DocumentRevisionAuditItem, List<string>> m_duplicateLocations = new Dictionary<DocumentRevisionAuditItem, List<string>>();
+        /// <summary>
+        /// Keeps the tooltip readable when a file name exists in very many folders.
+        /// </summary>
+        const int MaxLocationsInToolTip = 10;
         private System.ComponentModel.IContainer components = null;
 
         protected FormDocumentRevisionAuditItems()
@@ -182,7 +191,67 @@
 
             grid.Columns.Add(col);
 
+            // These mark the new paths that were picked from several files with the same name.
+            grid.CellFormatting += GridCellFormatting;
+            grid.CellToolTipTextNeeded += GridCellToolTipTextNeeded;
+
             return col;
+        }
+
+        /// <summary>
+        /// Highlights a new path when the same file name was found in more than one folder.
+        /// </summary>
+        private void GridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetDuplicateLocations(e.RowIndex, e.ColumnIndex) == null)
+                return;
+
+            // The searched rows are normally still selected, so the selection colors are set too.
+            e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            e.CellStyle.ForeColor = System.Drawing.Color.Black;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.Gold;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Lists the competing locations of a highlighted new path.
+        /// </summary>
+        private void GridCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            List<string> locations = GetDuplicateLocations(e.RowIndex, e.ColumnIndex);
+
+            if (locations == null)
+                return;
+
+            int shown = Math.Min(locations.Count, MaxLocationsInToolTip);
+            string text = "Found in more than one folder:" + Environment.NewLine
+                + string.Join(Environment.NewLine, locations.GetRange(0, shown));
+
+            if (locations.Count > shown)
+                text += Environment.NewLine + string.Format("... and {0} more", locations.Count - shown);
+
+            e.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Returns null for headers, for other columns and for rows without an ambiguous new path.
+        /// </summary>
+        private List<string> GetDuplicateLocations(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+                return null;
+
+            if (grid.Columns[columnIndex].DataPropertyName != DocumentRevisionAuditItem.NewFileNameProperty.Name)
+                return null;
+
+            DocumentRevisionAuditItem item = grid.Rows[rowIndex].DataBoundItem as DocumentRevisionAuditItem;
+
+            if (item == null || item.NewFileName == string.Empty)
+                return null;
+
+            List<string> locations;
+            m_duplicateLocations.TryGetValue(item, out locations);
+            return locations;
         }
 
         /// <summary>
@@ -343,25 +412,43 @@
             // Counts items whose SearchForNewFileName returned true. For example, 5 selected rows
             // with 3 matches report 3.
             int found = 0;
+            // The part of found whose file name exists in more than one folder.
+            int ambiguous = 0;
 
             try
             {
                 SearchOption searchOption = searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                Dictionary<string, List<string>> duplicates = new Dictionary<string, List<string>>();
                 // This can be null if the background scan failed, in which case the loop throws
                 // and the catch reports it.
-                Dictionary<string, string> fileNameFileNameDictionary = await GetNameFileNameDictionaryAsync(folder, searchOption);
+                Dictionary<string, string> fileNameFileNameDictionary = await GetNameFileNameDictionaryAsync(folder, searchOption, duplicates);
 
                 foreach (DocumentRevisionAuditItem item in selected)
                 {
                     // Each selected item looks itself up in the name-to-path dictionary, and a
                     // true return counts as found.
-                    if (item.SearchForNewFileName(fileNameFileNameDictionary))
-                        found++;
-                }
-
-                // Columns are resized only when at least one match was made.
+                    if (!item.SearchForNewFileName(fileNameFileNameDictionary))
+                        continue;
+
+                    found++;
+                    // A new match replaces whatever an earlier search recorded for the item.
+                    m_duplicateLocations.Remove(item);
+
+                    List<string> locations;
+                    if (duplicates.TryGetValue(Path.GetFileName(item.NewFileName).ToLower(), out locations))
+                    {
+                        m_duplicateLocations.Add(item, locations);
+                        ambiguous++;
+                    }
+                }
+
+                // Columns are resized only when at least one match was made. The repaint covers
+                // rows whose path is unchanged but whose highlight is not.
                 if (found > 0)
+                {
                     grid.SetAutoSizeModeNotSetAndWidthPlusMarginAllCells(DataGridViewAutoSizeOption.DisplayedCells);
+                    grid.Invalidate();
+                }
             }
             catch (Exception ex)
             {
@@ -374,6 +461,8 @@
                 // This runs even after an error, so a scan that fails before any match reports 0
                 // files found.
                 string message = string.Format(StringsCtw.FilesFound0, found);
+                if (ambiguous > 0)
+                    message += string.Format(" ({0} in more than one folder)", ambiguous);
                 CtlStatus.SetStatusAndTimeOut(message);
             }
         }
@@ -382,7 +471,7 @@
         /// The dictionary is built inside the Task.Run lambda and returned through the captured
         /// local, which stays null if that work throws.
         /// </summary>
-        private async Task<Dictionary<string, string>> GetNameFileNameDictionaryAsync(string folder, SearchOption searchOption)
+        private async Task<Dictionary<string, string>> GetNameFileNameDictionaryAsync(string folder, SearchOption searchOption, Dictionary<string, List<string>> duplicates)
         {
             Dictionary<string, string> fileNameFileNameDictionary = null;
 
@@ -394,7 +483,7 @@
                     // The *.* pattern takes every file; searchOption decides whether subfolders
                     // are included.
                     List<string> fileNames = PathHelper.GetFilesExcludingHiddenDirectories(folder, "*.*", searchOption);
-                    fileNameFileNameDictionary = GetNameFileNameDictionary(fileNames);
+                    fileNameFileNameDictionary = GetNameFileNameDictionary(fileNames, duplicates);
                 }
                 catch (Exception ex)
                 {
@@ -409,9 +498,9 @@
 
         /// <summary>
         /// For example, C:\A\Plan.PDF and C:\B\plan.pdf both give the key plan.pdf, and only
-        /// C:\A\Plan.PDF is kept as its value.
-        /// </summary>
-        private Dictionary<string, string> GetNameFileNameDictionary(List<string> fileNames)
+        /// C:\A\Plan.PDF is kept as its value. Both paths are added to duplicates under that key.
+        /// </summary>
+        private Dictionary<string, string> GetNameFileNameDictionary(List<string> fileNames, Dictionary<string, List<string>> duplicates)
         {
             Dictionary<string, string> fileNameFileNameDictionary = new Dictionary<string, string>();
 
@@ -422,9 +511,22 @@
                 string value = Path.GetFileName(fileName).ToLower();
 
                 // When the same name appears in several folders, the first path listed wins and
-                // later ones are ignored.
-                if (!fileNameFileNameDictionary.ContainsKey(value))
+                // all of them are recorded in duplicates.
+                string firstFileName;
+                if (!fileNameFileNameDictionary.TryGetValue(value, out firstFileName))
+                {
                     fileNameFileNameDictionary.Add(value, fileName);
+                    continue;
+                }
+
+                List<string> locations;
+                if (!duplicates.TryGetValue(value, out locations))
+                {
+                    locations = new List<string> { firstFileName };
+                    duplicates.Add(value, locations);
+                }
+
+                locations.Add(fileName);
             }
 
             return fileNameFileNameDictionary;
